The part catalog can only be filled from the top level of the parts directory. Prefabs kept in a subfolder, such as a themed set needed for one level, are ignored, and nothing can be taken out of the catalog again.

I want to add the prefabs of a named subfolder on top of the loaded parts, learn how many were added, and later remove all such extras together. Extras must never displace a regular part: one whose id is taken is reported and left out. A regular load should discard any extras first. Without extras, loading behaves as today.

Today load has one job: it hands DataPathManager.prefabPartsData to _loadAssets, which walks the files there and passes each bare file name on to _loadAsset. The comment in that loop says plainly that only top-level files are listed. A prefab one folder down is therefore never seen, and load takes no argument that could point it elsewhere.

The class already hints that more was intended. There is an m_extraList field, commented as being for extra parts load, yet none of the loading code puts anything in it. Registration writes straight to m_parts and then to a per-type index, with no record of which batch a part came from. That missing record is what makes removal impossible, so the list is the natural place to keep it.

I consider simply making the listing recursive and reject it. Every prefab in every subfolder would then enter the catalog on a plain load, which changes what existing callers get, and a prefab deep in a folder could silently replace a regular one with the same id. A separate, explicit call keeps the present load intact and lets the caller choose which set is wanted and for how long.

The file-system path and the Resources name have to move together. _loadAssets reads a directory, but _loadAsset loads by a name relative to the parts folder, so a subfolder must show up in both. I give _loadAssets a prefix that it puts in front of each file name. Regular loading passes an empty prefix, so its names are exactly what they are now; loadExtra passes the folder followed by a slash. The existing error texts are built from that same name, so they point at the right asset with no further work.

Take a parts directory holding door01.prefab with id 7, and a subfolder called night holding lamp.prefab with id 40 and gate.prefab with id 7. Under the present lines load registers door01 under 7 and never looks inside night, so id 40 stays unknown. With the new code load does the same, and loadExtra("night") then asks Resources for Prefabs/Parts/night/lamp and registers it under 40. The gate finds 7 occupied, is reported with its path and is left out, so the call returns 1 and 7 still means door01.

Refusing a taken id is a deliberate difference from regular loading, where the assignment to m_parts lets the last prefab win. I leave that rule alone for regular parts. For extras, overwriting would force me to remember the displaced prefab and restore it on removal, in m_parts and in whichever type index it belonged to. Refusal avoids all of that: once an extra is accepted, its id belongs to it alone, so removing that id everywhere is safe.

That also keeps removal simple. I do not need a second switch on the part type to find the right index. Removing an absent key from a SortedDictionary just returns false, so unloadExtra can call Remove on each index with the same id. The entry goes into m_extraList before the type switch runs, so even if a mismatched component makes the switch throw, the part is still known as an extra and can be removed from m_parts later.

The gateway needs its own care because it is a single slot, not an index by id. At present every gateway loaded assigns m_gateway. If an extra did that, it would push out the regular gateway even though its id is unique, and removal would leave the slot empty. So an extra gateway takes the slot only when it is empty, and unloadExtra clears the slot only when it holds that very extra. An extra gateway that finds the slot occupied is still in m_parts and can be created by id.

Order of calls is the other trap. If extras are present and load runs again, a regular prefab could take over an id an extra holds, and a later removal would delete the regular entry. I have load call unloadExtra first, which rules the case out. With no extras the list is empty and that call does nothing, so callers who only use load see no difference. The consequence is that extras have to be loaded after load, and the doc comment says so.

Asking for the same folder twice should be harmless. Resources.Load should hand back the same prefab object for the same name, so I check m_extraList for it before checking the id. The second request then returns 0 without an error for each prefab. A folder that does not exist fails in GetFiles with the usual directory exception, before anything is registered; that matches how a wrong parts directory fails today, and I see no reason to hide it.

Removal only affects the catalog. The header describes createPart as instantiating a copy, so objects already placed in a scene are independent and stay. I also do not release asset memory here: whether a prefab is still needed by something else is for the caller to judge, and a method about catalog contents should not decide it. The header comment gains a sentence on the two new calls so that its summary stays complete.

A test should pin down the count and the lookup after adding a subfolder, that a clashing id still yields the regular part, and that removal makes the extra ids unknown while regular ones survive. It should also cover a repeated request returning 0, load discarding extras, and a regular gateway keeping its slot when an extra one arrives. These need small prefabs in a Resources folder, so they probably belong in an editor test, where the parts directory exists on disk.

@@ -3,7 +3,8 @@
  * DataPathManager.prefabPartsData and loads each one by file name from Resources under
  * Prefabs/Parts/. Each prefab is indexed by partId in m_parts and, according to its Type, in a
  * per-type dictionary or the single gateway slot. createPart instantiates a copy of a prefab by
- * id, and save writes nothing and returns true.
+ * id, and save writes nothing and returns true. loadExtra adds the prefabs of one subfolder to
+ * the catalog, and unloadExtra takes all of those out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     //for table file search
     private Gateway m_gateway = null;
 
-    //for extra parts load
+    //for extra parts load: the prefabs added by loadExtra, kept so that unloadExtra can find them.
+    //their ids are never shared with a part from load
     private List<Part> m_extraList = new List<Part>();
 
     //for id string name search
@@ -70,9 +72,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops the extra parts first, so a part loaded here never competes with one for its id.
+    /// </summary>
     public void load()
     {
-        _loadAssets(DataPathManager.prefabPartsData);
+        unloadExtra();
+        _loadAssets(DataPathManager.prefabPartsData, "", false);
+    }
+
+    /// <summary>
+    /// Adds the prefabs in one subfolder of the parts directory to the catalog and returns how
+    /// many were added. Call it after load; write a nested subfolder with forward slashes.
+    /// A prefab whose id is already taken is reported and left out.
+    /// </summary>
+    public int loadExtra(string folder)
+    {
+        int t_before = m_extraList.Count;
+        _loadAssets(Path.Combine(DataPathManager.prefabPartsData, folder), folder + "/", true);
+        return m_extraList.Count - t_before;
+    }
+
+    /// <summary>
+    /// Takes every extra part out of the catalog. Clones made by createPart are left alone.
+    /// </summary>
+    public void unloadExtra()
+    {
+        foreach (Part i_part in m_extraList)
+        {
+            int t_id = i_part.partId;
+            m_parts.Remove(t_id);
+            // The id belongs to this part alone; Remove does nothing where it is absent.
+            m_backgrounds.Remove(t_id);
+            m_goods.Remove(t_id);
+            m_roads.Remove(t_id);
+            m_doors.Remove(t_id);
+            m_places.Remove(t_id);
+            m_stairs.Remove(t_id);
+            m_gates.Remove(t_id);
+            m_characters.Remove(t_id);
+            if (m_gateway == i_part)
+            {
+                m_gateway = null;
+            }
+        }
+        m_extraList.Clear();
     }
 
     public bool save()
@@ -81,13 +125,13 @@
     }
 
     //--------------- inner ---------------
-    private void _loadAssets(string path)
+    private void _loadAssets(string path, string prefix, bool extra)
     {
         //Find prefab files
         DirectoryInfo Root = new DirectoryInfo(path);
         // Lists only the top-level files of a file-system path, while _loadAsset loads through
-        // Resources, so each file name found must also exist under a Resources Prefabs/Parts
-        // folder.
+        // Resources, so each file name found must also exist, with prefix in front of it, under
+        // a Resources Prefabs/Parts folder.
         foreach (FileInfo i_file in Root.GetFiles())
         {
             if (i_file.Extension == ".prefab")
@@ -95,12 +139,12 @@
                 // Cuts at the last dot: "door01.prefab" becomes "door01" and "a.b.prefab" becomes
                 // "a.b".
                 string t_filename = i_file.Name.Substring(0, i_file.Name.LastIndexOf('.'));
-                _loadAsset(t_filename);
-            }
-        }
-    }
-
-    private void _loadAsset(string name)
+                _loadAsset(prefix + t_filename, extra);
+            }
+        }
+    }
+
+    private void _loadAsset(string name, bool extra)
     {
         GameObject t_asset = Resources.Load(m_basePath + name) as GameObject;
         if (t_asset == null)
@@ -114,6 +158,20 @@
         {
             Debug.LogError("Not a Part! :" + m_basePath + name);
             return;
+        }
+
+        if (extra)
+        {
+            if (m_extraList.Contains(t_part))
+            {
+                return;
+            }
+            if (m_parts.ContainsKey(t_part.partId))
+            {
+                Debug.LogError("Part id already taken! :" + m_basePath + name);
+                return;
+            }
+            m_extraList.Add(t_part);
         }
 
         m_parts[t_part.partId] = t_part;
@@ -155,7 +213,11 @@
                 break;
             case Part.Type.GATEWAY:
                 Gateway gw = t_part as Gateway;
-                m_gateway = gw;
+                // An extra gateway only fills an empty slot.
+                if (!extra || m_gateway == null)
+                {
+                    m_gateway = gw;
+                }
                 break;
             default:
                 break;
